The tests only check that the end-of-level panels appear when they should. Nothing checks that parking before the last objective leaves the level unfinished, or that the timer stops counting after a fail rather than just clearing its flag. Both cases should be covered.

`ParkAfterTheLastObjectiveCompletes` calls `level.ui.NextPanel()` and then `level.ui.Park()`, and expects `completePanel` to become active. That shows parking finishes the level once the last objective is current. It does not show the other half of the rule: parking while an earlier objective is current must not finish it. If `Park` showed the complete panel on every call, that test would still pass. I want a separate test that parks straight away, with no `NextPanel`, and expects `completePanel` to stay inactive. I keep it separate and leave the existing test alone, so no check is loosened and each test still starts from a fresh `Level`.

`PlayerOnTheGroundFails` calls `Go`, drives a player collider into the ground, and ends by asserting `timeReady` is false. That pins the flag, not its effect. If `Fail` cleared the flag but the clock kept counting, the test would not notice. The check that matters is that time stops piling up. So after the fail I run one `level.Frame(1f)` and assert that `level.game.time` is still 0. No frame has run since `Go` in this test, so a stopped clock reads 0. A clock that ignored the fail would probably read 1 after that one-second frame.

Concretely, for the parking case: today nothing parks before `NextPanel`. The new test expects `completePanel.activeSelf` to be false right after a single `Park`. For the fail case: today the test stops at `timeReady == false`. With the new lines, Go, then the ground trigger for `car2`, then `Frame(1f)` must leave `game.time` at 0 rather than 1. I keep the `timeReady` assertion as it is. I also reword the comment above `Go`, since the final checks now cover both the flag and the time.

Edge cases: the extra frame also runs the camera code. After `Go` the circling has stopped, so it should not disturb anything this test checks. No touches are set, so the pinch code stays idle.

@@ -118,6 +118,15 @@
 	}
 
 	[Fact]
+	public void ParkBeforeTheLastObjectiveDoesNotComplete()
+	{
+		// Without NextPanel the first objective is still current, so parking must not finish
+		// the level yet.
+		level.ui.Park();
+		Assert.False(level.game.completePanel.activeSelf);
+	}
+
+	[Fact]
 	public void PauseSlowsTimeUntilResume()
 	{
 		level.ui.Pause();
@@ -131,13 +140,16 @@
 	[Fact]
 	public void PlayerOnTheGroundFails()
 	{
-		// Go starts the timer first, so the last assertion shows that Fail stops it.
+		// Go starts the timer first, so the last assertions show that Fail stops it: the flag
+		// is cleared and a later frame of 1 s adds no time.
 		level.orbitCamera.Go();
 		level.ground.SendMessage("OnTriggerEnter", new GameObject().AddComponent<Collider>());
 		Assert.False(level.game.failPanel.activeSelf);
 		level.ground.SendMessage("OnTriggerEnter", level.car2.GetComponent<Collider>());
 		Assert.True(level.game.failPanel.activeSelf);
 		Assert.False(level.game.timeReady);
+		level.Frame(1f);
+		Assert.Equal(0f, level.game.time);
 	}
 
 	[Fact]
